The room service contract misstates how its operations report failure. `InviteAsync` is declared to always return a room, but the implementation returns a nullable room. Anyone coding against the interface gets no nullable warning and may dereference a null result. The other members that return a nullable room or a bool never say what `null` or `false` means. Callers cannot tell "nothing happened" from success. The interface should declare the invite result as nullable and state plainly, for each room operation, what a null or false result means.

The interface is the only contract that callers outside the room service code against. The dispatcher and the communicator both hold it rather than the concrete class, and any UI or controller layer probably does too. Its signatures and doc comments are what the compiler's nullable analysis and a reader's expectations rest on. Where they disagree with the implementation, the interface is the thing that is wrong.

The concrete mismatch is on `InviteAsync`. The interface declares `Task<RoomDto>`, while `RoomService` implements it as `public async Task<RoomDto?> InviteAsync(...)`. C# allows this with only a nullability warning on the implementing class. The effect on callers is worse than the warning suggests. A caller holding an `IRoomService` sees a non-nullable `RoomDto`, so the compiler tells it that reading `.Id` on the result is safe. Whenever the implementation decides not to issue the invite and returns `null`, that caller gets a `NullReferenceException` instead of a result it was warned to check. The bug lives in the declaration, and the declaration is what needs to change.

Take an owner that invites a participant into a room where the service ends up returning `null`. Today the interface type says `RoomDto`. A caller writing `var room = await rooms.InviteAsync(owner, req); return room.Id;` compiles cleanly and then throws at runtime. Once the declaration becomes `Task<RoomDto?>`, the same line produces a possible-null dereference warning at compile time, which pushes the caller to handle the null case. When the invite is issued, the caller gets the same `RoomDto` as before, because the implementation is untouched.

I considered fixing it the other way: leave the interface as `Task<RoomDto>` and make the implementation throw instead of returning null. That would change runtime behaviour, since today's null outcomes would become exceptions. It would also go against the neighbouring members. `GetRoomAsync`, `AcceptInviteAsync` and `RemoveParticipantAsync` all already use a nullable room to mean "nothing to return", and `LeaveAsync` and `DeleteRoomAsync` use `false`. Declaring the invite result nullable follows the convention the interface already uses, and matches what the implementation already does.

Changing `Task<RoomDto>` to `Task<RoomDto?>` is a nullable annotation only. The runtime signature is the same, so nothing needs recompiling against a new shape, and no wire format or stored data is involved. Existing implementers that return `RoomDto?` now match the interface exactly, so the nullability warning on `RoomService` goes away. An implementer returning non-nullable `RoomDto` would still satisfy a nullable declaration. The only new friction is a warning for callers that dereference the invite result without checking, and that warning is the point of the change. No existing use of `CreateRoomAsync` or the `Handle*` methods is affected.

The second half of the gap is documentation. The comment on `GetRoomAsync` only says the result is nullable and must be checked, which the signature already says. It never says when `null` comes back. `AcceptInviteAsync` and `RemoveParticipantAsync` return nullable rooms with no word on what null means. `LeaveAsync` and `DeleteRoomAsync` return `bool` with no word on what `false` means. With `InviteAsync` joining the nullable group, the failure meaning should be stated the same way on every one of these members. I use `<returns>` elements so the meaning shows up in IntelliSense next to the return type.

I am careful to describe the failure results in terms of outcome rather than guess at every internal reason. For `InviteAsync` the documented meaning is that no invite was issued. For `AcceptInviteAsync`, the invite was not accepted. For `RemoveParticipantAsync`, no participant was removed. For `LeaveAsync` and `DeleteRoomAsync`, `false` means the agent did not leave or the room was not deleted. For `GetRoomAsync`, `null` means the acting agent has no room with that id available to it. The implementation probably reaches these results through unknown rooms or missing ownership or membership, but the contract should promise only the outcome. That way the docs stay true even if the implementation's reasons shift. The existing summaries stay as they are. The `GetRoomAsync` summary is the one exception: it becomes a one-line description, with the null guidance moved into its `<returns>`.

I leave the `Handle*` group and the presence and history members alone. They return plain `Task`, so there is no result to misread. The class-level summary still holds as written. The change has one purpose: the failure results of the agent-facing room operations are declared and described correctly.

A test should pin this down at the contract level. One case drives `InviteAsync` through an `IRoomService` reference into a path where the service returns `null`, and asserts the caller receives `null` rather than a thrown exception. That keeps the declared nullability honest if someone later tightens the implementation. A matching pair of cases for `LeaveAsync` and `DeleteRoomAsync` on a room id the agent does not hold should assert `false`, so the documented meaning of `false` is actually exercised.

Beyond those tests, the remaining check is that the solution builds cleanly with nullable analysis on. The warning on `RoomService.InviteAsync` disappears, and any new warnings at call sites of `InviteAsync` show places that were relying on a non-null promise the implementation never kept.

@@ -10,24 +10,46 @@
 {
     Task<RoomDto> CreateRoomAsync(Guid ownerAgentId, CreateRoomRequestDto request, CancellationToken ct = default);
     Task<IReadOnlyList<RoomDto>> GetRoomsAsync(Guid agentId, CancellationToken ct = default);
-    /// <summary>
-    /// The result is nullable, so callers must check for null before using the room.
-    /// </summary>
+    /// <summary>Single room as seen by <paramref name="agentId"/>.</summary>
+    /// <returns>
+    /// The room, or <c>null</c> when <paramref name="agentId"/> has no room with id
+    /// <paramref name="roomId"/> available to it. Callers must check for <c>null</c>
+    /// before using the room.
+    /// </returns>
     Task<RoomDto?> GetRoomAsync(Guid agentId, Guid roomId, CancellationToken ct = default);
 
     /// <summary>Owner-side: invite a remote participant and notify their A2A endpoint.</summary>
-    Task<RoomDto> InviteAsync(Guid ownerAgentId, InviteRoomRequestDto request, CancellationToken ct = default);
+    /// <returns>
+    /// The updated room, or <c>null</c> when no invite is issued. Callers must check for
+    /// <c>null</c> instead of assuming the invite went through.
+    /// </returns>
+    Task<RoomDto?> InviteAsync(Guid ownerAgentId, InviteRoomRequestDto request, CancellationToken ct = default);
 
     /// <summary>Participant-side: accept a pending invite and notify the owner.</summary>
+    /// <returns>
+    /// The joined room, or <c>null</c> when the invite for <paramref name="roomId"/> is
+    /// not accepted.
+    /// </returns>
     Task<RoomDto?> AcceptInviteAsync(Guid agentId, Guid roomId, CancellationToken ct = default);
 
     /// <summary>Owner-side or self-leave: remove a participant and broadcast to peers.</summary>
+    /// <returns>
+    /// The updated room, or <c>null</c> when no participant is removed.
+    /// </returns>
     Task<RoomDto?> RemoveParticipantAsync(Guid ownerAgentId, RemoveParticipantRequestDto request, CancellationToken ct = default);
 
     /// <summary>Participant leaves a room voluntarily and notifies the room host.</summary>
+    /// <returns>
+    /// <c>true</c> when <paramref name="agentId"/> leaves the room; <c>false</c> when it
+    /// does not leave and nothing is sent.
+    /// </returns>
     Task<bool> LeaveAsync(Guid agentId, Guid roomId, CancellationToken ct = default);
 
     /// <summary>Owner-only: delete a room and tell every participant.</summary>
+    /// <returns>
+    /// <c>true</c> when the room is deleted; <c>false</c> when it is not deleted and no
+    /// participant is told.
+    /// </returns>
     Task<bool> DeleteRoomAsync(Guid ownerAgentId, Guid roomId, CancellationToken ct = default);
 
     /// <summary>
